A health-bar stack disappears completely as soon as the voting board touches it, even when the board only clips a thin strip and the numbers are still readable. Players then lose information the board was never really covering.

Let whoever sets up the bar cover choose how much of a stack, from 0 to 1, the board must cover before it is hidden. Values outside that range count as the nearest end. Overlapping board areas must not count twice, and a stack near the threshold must not flicker. Left alone, everything behaves as today, including existing calls to the geometric rule.

The decision to hide a bar comes down to one question in ShouldConceal: does any cover rect touch the measured stack once the margin is applied? The loop returns true on the first rect that does, and Tick takes that answer as the last term of eligible. Nothing in that path knows how much of the stack is covered. A board edge that clips a sliver gives the same answer as a board lying across the whole bar.

Take a stack from (0.40, 0.60) to (0.50, 0.64) and one cover spanning x 0.20 to 0.80 and y 0.637 to 0.90. The board really overlaps 0.003 of a stack 0.04 tall, yet the present loop returns true and the whole stack goes. For a small overhead bar that is a poor trade, because most of it could still be read.

I want a share the caller can set, and zero has to mean exactly what happens now. That makes it a plain settable property on the cover object next to Board and Covers, which Tick reads on every pass. The stage context already exposes its bar cover, so setup code can reach the property there. Because it is read each time a bar is judged, changing it mid-vote takes effect on the next tick: a hidden bar that no longer qualifies simply becomes ineligible and goes through the comparison with wasConcealed as usual.

The rule itself should stay pure geometry, so the share goes in as an argument rather than the rule learning about the cover object. I keep the three-argument ShouldConceal and have it forward zero to a four-argument overload. An optional parameter would read more briefly, but it changes the method's signature for anything already compiled against it or using it as a delegate, and an overload avoids that question.

Flicker is the part I most want to get right. A bare threshold would make a stack sitting at the limit blink as the camera drifts. The rule already picks a margin by current state, 0.004 for a shown bar and 0.012 for a hidden one, so I measure the share against cover edges widened by that same margin. In the example, the shown stack counts as covered from y 0.633 up, which is 0.007 of 0.04, or 17.5 percent. Once hidden, it counts from 0.625 up, which is 37.5 percent. With a share of 0.25 it stays shown if shown and stays hidden if hidden, so no second tolerance constant is needed. With 0.5 it is not hidden in either state, and with 0 it is hidden as it is today.

The board reports a list of rects, so I have to decide how they combine. Taking the largest single rect is wrong when two rects cover the two ends of a bar. With covers over x 0.30 to 0.44 and 0.46 to 0.60, both spanning the full height, the widened rects leave only 0.012 of the 0.10 width open, so 88 percent is covered, while the larger one alone accounts for 44 percent. Summing fails the other way: the same rect listed twice over x 0.30 to 0.43 covers 34 percent, but a sum would claim 68.

So I measure what is left over. The first touching cover cuts the stack into a left strip, a right strip and the parts of the middle column below and above it, and each piece is tested against the remaining covers only. The strips never overlap each other, so any area covered twice is removed once. Each cover can split a piece into up to four, which would be unpleasant for a long list, but a voting board probably reports a handful of rects, and empty pieces return at once. The work uses Rect values and allocates nothing, which matters for something that runs every frame.

I keep the touch test as the gate and only look at the area after it passes. That keeps the zero path free of any area arithmetic. It also protects a tiny positive share: one minus a very small float rounds to one, and comparing leftover area with the full area would then accept a stack nothing touches. Starting the measurement at the index that touched is safe, because every earlier cover has already been rejected with the same margin.

At the other end, a share of 1 asks for nothing left over. When one widened cover contains the stack, every piece has zero width or height and the leftover is exactly zero, so the comparison holds without an epsilon. Values above 1 would make the allowed leftover negative and never hide anything, so the rule clamps, and negative values fall into the zero path. The existing guard for a missing cover list or an empty stack stays ahead of all this.

Tests can call the rule directly. They should pin the sliver example in both states at shares 0, 0.25 and 0.5, the two-ended covers at 0.75, the duplicated rect at 0.5, and a fully contained stack at 1 and at 2. One more case should confirm that a very small positive share with a distant cover does not hide, and that the three-argument call agrees with a share of 0.

@@ -65,6 +65,12 @@
         /// </summary>
         public IReadOnlyCollection<string> ConcealedIds => concealed.Keys;
         public IReadOnlyList<Rect> Covers => covers;
+        /// <summary>
+        /// Share of a bar stack, 0 to 1, that the board must cover before the stack is hidden.
+        /// The default 0 hides a stack as soon as the board touches it. Read on every Tick, so a
+        /// change takes effect on the next one.
+        /// </summary>
+        public float MinCoveredShare { get; set; }
 
         public void Tick()
         {
@@ -131,7 +137,7 @@
                     && !context.Registry.IsGhost(id)
                     && context.Registry.IsPinned(id)
                     && TryDrawnStack(visual, panel, camera, graphics, corners, out var stack)
-                    && VoteCombatBarCoverRule.ShouldConceal(stack, covers, wasConcealed);
+                    && VoteCombatBarCoverRule.ShouldConceal(stack, covers, wasConcealed, MinCoveredShare);
                 // No state change needed: an already hidden bar stays hidden and an unhidden bar
                 // stays shown.
                 if (eligible == wasConcealed)
@@ -408,6 +414,17 @@
         /// </summary>
         public static bool ShouldConceal(Rect bar, IReadOnlyList<Rect> covers, bool concealedNow)
         {
+            return ShouldConceal(bar, covers, concealedNow, 0f);
+        }
+
+        /// <summary>
+        /// Also requires the covers together to hide at least minShare of the bar's area; 0 or less
+        /// means any touch is enough, and values above 1 count as 1. Cover edges are widened by
+        /// 0.004 for a shown bar and 0.012 for a hidden one before measuring, so a bar near the
+        /// threshold does not flicker.
+        /// </summary>
+        public static bool ShouldConceal(Rect bar, IReadOnlyList<Rect> covers, bool concealedNow, float minShare)
+        {
             if (covers == null || bar.width <= 0f || bar.height <= 0f)
             {
                 return false;
@@ -419,10 +436,45 @@
             {
                 if (Touches(bar, covers[i], margin))
                 {
-                    return true;
+                    // Covers before i do not touch the bar, so measuring can start here.
+                    return minShare <= 0f
+                        || UncoveredArea(bar, covers, i, margin) <= bar.width * bar.height * (1f - Mathf.Clamp01(minShare));
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Area of the piece left outside every cover from index on, with cover edges pushed
+        /// outward by margin. Overlapping covers are counted once, because each cover only sees
+        /// what the earlier ones left over.
+        /// </summary>
+        private static float UncoveredArea(Rect piece, IReadOnlyList<Rect> covers, int index, float margin)
+        {
+            if (piece.width <= 0f || piece.height <= 0f)
+            {
+                return 0f;
+            }
+            while (index < covers.Count && !Touches(piece, covers[index], margin))
+            {
+                index++;
+            }
+            if (index >= covers.Count)
+            {
+                return piece.width * piece.height;
+            }
+            var cover = covers[index];
+            var left = Mathf.Max(piece.xMin, cover.xMin - margin);
+            var right = Mathf.Min(piece.xMax, cover.xMax + margin);
+            var bottom = Mathf.Max(piece.yMin, cover.yMin - margin);
+            var top = Mathf.Min(piece.yMax, cover.yMax + margin);
+            // Full-height strips left and right of the cover, then the middle column below and
+            // above it; the four never overlap.
+            var next = index + 1;
+            return UncoveredArea(Rect.MinMaxRect(piece.xMin, piece.yMin, left, piece.yMax), covers, next, margin)
+                + UncoveredArea(Rect.MinMaxRect(right, piece.yMin, piece.xMax, piece.yMax), covers, next, margin)
+                + UncoveredArea(Rect.MinMaxRect(left, piece.yMin, right, bottom), covers, next, margin)
+                + UncoveredArea(Rect.MinMaxRect(left, top, right, piece.yMax), covers, next, margin);
         }
 
         /// <summary>板子已不顯示就立即放回；仍在顯示時等延遲過後才放回。</summary>
